A wall offset holds the visible part of a panel and its shift only in percent. Code that works in pixels has to scale the numbers itself, turn the sign of the shift and allow for parts that lie beyond the panel edge, and the documentation of the shift speaks only of the horizontal direction. It should be possible to ask a wall offset which area of a panel of a given size is visible, limited to the panel and empty if nothing shows, and to set up a new or existing one from such an area. An area that misses the panel should be refused. Existing use stays as it is.

The class stores two related facts, a Size of type Size and an Offset of type Vector, and the summary says that both are in percent. What a consumer eventually needs is usually one rectangle: the area of the panel that is on view, in the units in which the panel is drawn. Nothing here produces that rectangle. The constructor fills in DefaultSize and DefaultOffset, the properties hand the raw numbers out, and the rest is up to whoever reads them.

Getting from those numbers to an area takes three steps that are easy to miss. The percentages have to be scaled by the panel's width and height separately. The sign has to be turned, because the offset describes how the panel moves: shifted to the left, it shows what lies further to its right. And the result has to be limited to the panel, since nothing in the two plain properties stops a size and an offset from reaching past the edge together.

The sign convention is not my invention. The slicer moves its cut area by the offset times minus one, and the media player control does the same with its position, so that knowledge already sits in more than one caller. The class that owns the numbers is the better home for it. The present comment on Offset does not help a newcomer either: it calls the property the horizontal offset although the type is a Vector, and it never says what Y means.

Take a size of 70 by 100 and an offset of -30 by 0 on a panel of 1920 by 1080. Today the object can only give back those four percentages. A caller who scales them but forgets the sign starts at -576, which is outside the panel. With GetVisibleArea the answer is an area that starts at 576 by 0 and measures 1344 by 1080, up to floating point rounding. If the offset is -50 instead, the percentages run from 50 to 120 horizontally; the new method cuts that at 100 and returns a start of 960 and a width of 960.

I want the opposite direction as well, because reading alone would leave anyone who picks an area in pixels with the same arithmetic in reverse. ShowArea takes an area and a panel size and sets Size and Offset from them. The area from 576 by 0 with 1344 by 1080 on the same panel gives 70 by 100 and -30 by 0 again, within rounding. It leaves PlaylistId alone, so an existing instance can be re-framed without losing its playlist. A constructor with the same two arguments covers new instances, and PlaylistId can still be set in an initializer, as callers do now.

I considered storing the rectangle itself and deriving Size and Offset from it. That would change what the two properties mean when they are set one after the other, and callers assign them independently. A get-only property for the area is also tempting, but it cannot take the panel size, and a serializer that writes every readable property might pick it up. Methods avoid both problems, and the stored state remains the same three properties.

The complete panel, 0 by 0 with 100 by 100, becomes a private read-only rectangle. Both directions use it as their reference, for the origin as well as the scale, so they cannot drift apart. I keep it private because the public static defaults next to it can be reassigned by anyone, and the meaning of a percentage should not be adjustable in that way. Subtracting from its top left corner also turns the sign without producing a negative zero when the offset is zero.

The edges need care. Rect.Intersect returns Rect.Empty for areas that are apart, but for areas that merely touch it returns one of zero width or height. An offset of 100 with the default size puts the area wholly to the left of the panel, while an offset of -100 makes it start exactly at the right edge. In both cases nothing is on view, so GetVisibleArea returns Rect.Empty for both. Size.Empty as the panel size gives Rect.Empty too, before its negative infinite width can reach the scaling.

ShowArea cannot represent nothing sensibly, so it throws an ArgumentException when the area and the panel share no surface. That check comes before the division, which means a panel of zero width or height is refused as well and never yields infinities. An area that overlaps the edge is cut to the panel first. One consequence is worth knowing: reading the area of an offset that overhangs and writing it back shrinks the size, from 70 to 50 percent wide in the example with -50.

I leave the existing callers alone. Some of them appear to treat the numbers as drawing units already, for instance where the preview sets a height straight from Size.Height, so moving them to the new methods needs a check of their units first. The parameterless constructor and its defaults remain, and so do the types and setters of the properties. The comment on Offset gets both directions and the note about what a left shift uncovers.

Tests should pin the example with -30 in both directions, the cut at -50, the empty answer for 100 and for -100, and a vertical shift so that the two axes cannot be swapped unnoticed. They should also check that ShowArea keeps PlaylistId, and that it throws for an area beside the panel without changing Size or Offset. Comparisons of doubles want a small tolerance, because a factor such as 19.2 has no exact binary form.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The visible part of a panel and its shift, both in percent, together with the playlist the
-    /// panel shows.
+    /// panel shows. The visible part can also be read and set as an area in the units of a concrete
+    /// panel, for example in pixels.
     /// </summary>
     public class WallOffset : ICloneable
     {
@@ -21,12 +22,27 @@
         public static Size DefaultSize = new Size(70, 100);
 
         /// <summary>
+        /// The complete panel in percent, to which the size and the offset refer.
+        /// </summary>
+        private static readonly Rect CompletePanel = new Rect(0, 0, 100, 100);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WallOffset"/> class.
         /// </summary>
         public WallOffset()
         {
             Size = DefaultSize;
             Offset = DefaultOffset;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WallOffset"/> class that shows the given area.
+        /// </summary>
+        /// <param name="visibleArea">The area to show, in the units of the panel size.</param>
+        /// <param name="panelSize">The size of the complete panel, for example in pixels.</param>
+        public WallOffset(Rect visibleArea, Size panelSize)
+        {
+            ShowArea(visibleArea, panelSize);
         }
 
         /// <summary>
@@ -38,10 +54,11 @@
         public Size Size { get; set; }
 
         /// <summary>
-        /// Gets or sets the horizontal offset.
+        /// Gets or sets the offset by which the panel is shifted, in percents of its width and height.
         /// </summary>
         /// <value>
-        /// The horizontal offset: -100% left, 0% nothing, 100% right.
+        /// X: -100% left, 0% nothing, 100% right. Y: -100% up, 0% nothing, 100% down.
+        /// A panel that is shifted to the left shows an area further to its right.
         /// </value>
         public Vector Offset { get; set; }
 
@@ -52,6 +69,26 @@
         /// The playlist id .
         /// </value>
         public int PlaylistId { get; set; }
+
+        /// <summary>
+        /// Gets the visible area of a panel of the given size.
+        /// </summary>
+        /// <param name="panelSize">The size of the complete panel, for example in pixels.</param>
+        /// <returns>
+        /// The area in the units of the panel size, measured from the top left corner of the panel
+        /// and limited to the panel, or <see cref="Rect.Empty"/> if nothing is visible.
+        /// </returns>
+        public Rect GetVisibleArea(Size panelSize)
+        {
+            if (panelSize.IsEmpty) return Rect.Empty;
+
+            // The offset moves the panel, so the visible area moves the opposite way.
+            var area = Rect.Intersect(new Rect(CompletePanel.TopLeft - Offset, Size), CompletePanel);
+            if (area.Width <= 0 || area.Height <= 0) return Rect.Empty;
+
+            area.Scale(panelSize.Width / CompletePanel.Width, panelSize.Height / CompletePanel.Height);
+            return area;
+        }
 
         public override bool Equals(object obj)
         {
@@ -97,5 +134,23 @@
             destinationWallOffset.Size = sourceWallOffset.Size;
             destinationWallOffset.PlaylistId = sourceWallOffset.PlaylistId;
         }
+
+        /// <summary>
+        /// Sets the size and the offset so that the given area of a panel is visible. Parts of the
+        /// area beyond the panel are cut off; the playlist id is kept.
+        /// </summary>
+        /// <param name="visibleArea">The area to show, in the units of the panel size.</param>
+        /// <param name="panelSize">The size of the complete panel, for example in pixels.</param>
+        /// <exception cref="ArgumentException">The area covers no part of the panel.</exception>
+        public void ShowArea(Rect visibleArea, Size panelSize)
+        {
+            var area = Rect.Intersect(visibleArea, new Rect(panelSize));
+            if (area.Width <= 0 || area.Height <= 0)
+                throw new ArgumentException("The visible area must cover a part of the panel.", "visibleArea");
+
+            area.Scale(CompletePanel.Width / panelSize.Width, CompletePanel.Height / panelSize.Height);
+            Size = area.Size;
+            Offset = CompletePanel.TopLeft - area.TopLeft;
+        }
     }
 }
